When seeding is turned off, the web torrent manager still caps uploads at a fixed 10 KB/s, and there is no way to change that cap on a given machine. Administrators should be able to set that cap through the same Brivonix registry settings already used for the Testing switch. If nothing usable is set, the current 10 KB/s behaviour should stay.

Today `ConfigureSeeding` has two outcomes. It calls `manager_.SetRateLimit(0, 0)` when seeding is allowed and `manager_.SetRateLimit(0, 10 * 1024)` when it is not. The second number is fixed in code. The class already reads one per-machine setting, the `Testing` DWORD under `SOFTWARE\Brivonix`. That lookup checks HKLM in the default view, then the other view on a 64-bit OS, then HKCU. All of that logic sits inside `IsTester`, which can only answer yes or no for that single value. So there is no clean way to read a second setting without copying the whole key search.

I will pull the key search and the DWORD check out of `IsTester` into a small helper, `ReadSettingDword`. It takes the value name and returns the DWORD as an int. It returns 0 when the key is missing, the value is missing, or the value is not a DWORD. `IsTester` then becomes a one-line check that `Testing` is nonzero. Its result stays the same for every registry state, because the old code returned false in exactly the cases where the helper returns 0. The search order also stays as it was: if the HKLM key exists but has no value, the lookup still stops there and does not fall back to HKCU.

On top of the helper, a `GetNoSeedUploadLimit` method reads a `NoSeedUploadLimit` DWORD. It uses that value only if it is positive and otherwise falls back to `10 * 1024`. I considered a separate copy of the lookup just for the new value, but two copies of the three-step key search would drift apart. I also considered reading the setting once in the constructor and keeping it in a field, but that spreads the feature over more of the class. Reading it inside the disallowed branch keeps it next to where it is used. Registry reads are cheap, and seeding toggles are rare.

For edge cases: a zero or negative value is ignored, because a zero upload cap would probably mean "unlimited" to `SetRateLimit`, which is the opposite of what disabling seeding should do. Registry access can throw, for example on a security exception. The constructor already wraps `IsTester` in a try/catch that logs and keeps the default, and `ConfigureSeeding` is also called from the `AllowSeedingChanged` event. So the new method catches exceptions the same way, logs a "Web:" message, and returns 10240. The doc comment on `ConfigureSeeding` states 10240, so it has to be corrected. The comment on `IsTester` moves to the helper it now describes.

Some examples. With no `NoSeedUploadLimit` value and seeding off, both the current and the new code call `SetRateLimit(0, 10240)`. With `NoSeedUploadLimit` set to the DWORD 51200 and seeding off, the current code still passes 10240, while the new code passes 51200. With seeding allowed, both pass 0 and 0 whatever the registry holds. A test should cover the unset, zero and positive cases. It should also check that `Testing` set to 1 or 0 still flips the HTTP seed threshold exactly as before.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Called once from the constructor and then on each AllowSeedingChanged; passes 0 and 0
-        /// when seeding is allowed, and 0 and 10240 when it is not.
+        /// when seeding is allowed, and 0 and the no-seeding upload limit when it is not.
         /// </summary>
         private void ConfigureSeeding(object sender, bool value)
         {
@@ -59,8 +59,30 @@
             }
             else
             {
-                manager_.SetRateLimit(0, 10 * 1024);
+                manager_.SetRateLimit(0, GetNoSeedUploadLimit());
             }
+        }
+
+        /// <summary>
+        /// Returns the NoSeedUploadLimit DWORD when it is positive, and 10240 otherwise or
+        /// when reading the registry fails.
+        /// </summary>
+        private static int GetNoSeedUploadLimit()
+        {
+            int limit = 10 * 1024;
+            try
+            {
+                int configured = ReadSettingDword(@"NoSeedUploadLimit");
+                if (configured > 0)
+                {
+                    limit = configured;
+                }
+            }
+            catch (Exception e)
+            {
+                Brivonix.Utils.Log.Add("Web: Upload limit check failed: " + e.Message);
+            }
+            return limit;
         }
 
         public Brivonix.Torrent.Torrent Add(string torrentFile, string contentDir, System.Uri requestUri, bool fastStart)
@@ -86,14 +108,21 @@
         }
 
         /// <summary>
-        /// Looks under HKLM in the default view, then on a 64-bit OS in the other view (a 32-bit
-        /// process tries the 64-bit view and vice versa), then under HKCU. Returns true only if
-        /// Testing is a DWORD and nonzero.
+        /// Returns true only if Testing is a DWORD and nonzero.
         /// </summary>
         private static bool IsTester()
         {
+            return ReadSettingDword(@"Testing") != 0;
+        }
+
+        /// <summary>
+        /// Looks under HKLM in the default view, then on a 64-bit OS in the other view (a 32-bit
+        /// process tries the 64-bit view and vice versa), then under HKCU. Returns valueName if it
+        /// is a DWORD, and 0 if the key or value is missing or the value is of another kind.
+        /// </summary>
+        private static int ReadSettingDword(string valueName)
+        {
 	        string rootStr = @"SOFTWARE\Brivonix";
-            string testingStr = @"Testing";
 	        Microsoft.Win32.RegistryKey registry = Microsoft.Win32.RegistryKey.OpenBaseKey(
                     Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default).OpenSubKey(
                             rootStr, false);
@@ -116,16 +145,16 @@
             }
 
             if (registry == null) {
-                return false;
+                return 0;
             }
 
-            object verObj = registry.GetValue(testingStr);
-            if (verObj == null || registry.GetValueKind(testingStr) != Microsoft.Win32.RegistryValueKind.DWord) {
-                return false;
+            object verObj = registry.GetValue(valueName);
+            if (verObj == null || registry.GetValueKind(valueName) != Microsoft.Win32.RegistryValueKind.DWord) {
+                return 0;
             }
 	        else 
             {
-                return Convert.ToInt32(verObj.ToString()) != 0;
+                return Convert.ToInt32(verObj.ToString());
             }
         }
 
